An IPv6 address cannot be used to reach an assembly control service on another machine. The service URL is built by putting the port straight after the address text, so the address and port run together and the URL is invalid. Recognition of this machine's own address also fails for IPv6 when the same address is spelled differently or lacks its scope ID. An IPv6 literal should give a valid URL for both supported bindings, and any spelling of a local IPv6 address should be treated as local. Host names, IPv4 addresses and already bracketed addresses must behave as today.

GetServiceURL pastes its address argument directly into a format string. For a NetTcpBinding the pattern is net.tcp://{0}:{1}/{2}, so the port follows the address after a single colon. That is correct for a host name or an IPv4 address, which contain no colon. An IPv6 literal is made of colons, and URL syntax requires it to stand in square brackets so that the parser can tell where the host ends.

With the address fe80::1 the present code returns net.tcp://fe80::1:10000/AssemblyControl. Nothing in that text separates the last group of the address from the port, and it is not a valid authority. Open passes the string on to become an EndpointAddress, so the failure most likely appears there as a URI format error, which says little about the real cause. With the new code the same input gives net.tcp://[fe80::1]:10000/AssemblyControl.

The pipe branch has the same defect in a milder form. It has no port, but net.pipe://fe80::1/AssemblyControl still has bare colons in its host part and is just as invalid. Both branches should therefore take the host from one place, so I compute it once before the binding tests and use it in both format calls. The port, the path and the NotSupportedException for other bindings stay as they are.

The second half of the problem is in Open. Before it builds the URL, it compares the ToString result of each host address with the address text and switches to localhost on a match. For IPv4 in its usual dotted form, that text comparison is adequate. An IPv6 address has many valid spellings: the hexadecimal digits may be upper or lower case, and runs of zeros may be written out or compressed. ToString produces only one of them.

Link-local addresses add a further trap, because ToString appends the scope ID when it is not zero. Suppose this machine has the address fe80::1 on scope 4, so ToString gives fe80::1%4. If the caller passes FE80::1, the present comparison is false, the address is not replaced, and the result is the invalid URL net.tcp://FE80::1:10000/AssemblyControl. With the new comparison the address is recognised, becomes localhost, and the URL is net.tcp://localhost:10000/AssemblyControl. Only a caller who types exactly fe80::1%4 gets that result today.

Bracketing alone would make the URL valid, but it would leave this comparison unreliable. A link-local address without a scope ID does not say which interface to use, so connecting to it literally may well fail even on the machine that owns it. The switch to localhost avoids that question, and so I treat both places as one fix for IPv6 addresses.

For the comparison I considered parsing the input and calling IPAddress.Equals. That method also compares the scope ID, so fe80::1 would still differ from fe80::1%4. I compare the address bytes instead, and I compare the scope IDs only if the caller's address has a non-zero one. An explicit %5 therefore does not match an interface on scope 4, while an address without a scope matches on its bytes alone.

I do not want to replace the existing text comparison for IPv4. IPAddress.TryParse accepts shortened forms, so 10.1 parses as 10.0.0.1, and a comparison by value would start to treat input differently for reasons that have nothing to do with this problem. The exact text check stays first and still decides every IPv4 case. The comparison by value runs only when the input parses as InterNetworkV6. The family test on each host address also has to come before ScopeId is read, because that property throws for an IPv4 address.

A caller may already have worked around the defect by passing [fe80::1]. That input gives a valid URL today and must not end up with two pairs of brackets. The parsing helper refuses text that begins with a bracket, so such an address goes into the URL unchanged. It is also not compared by value with the host addresses, which means that it still connects to the literal address as it does now. A null address also fails to parse, so in Open it matches nothing, just as it does under the text comparison.

I put brackets around the caller's own text instead of the ToString form of the parsed address. The URL then shows what was passed in, and a scope suffix is carried over unaltered. System.Uri should accept a scope inside the brackets, but that still has to be checked on the runtimes in use, because it is the one input where the URL parser has to do more than find the closing bracket. UriBuilder could add the brackets too, but it may also normalise other parts of the URL, and I want the strings for existing inputs to stay identical.

An IPv4-mapped address such as ::ffff:10.0.0.5 is an IPv6 literal, so it gets brackets and a valid URL. I do not match it against the machine's IPv4 addresses, since that would be a new rule about equivalent addresses and not a correction of spelling. The loopback address ::1 is bracketed too, and it becomes localhost only if the host address list contains it.

Callers need no change. The service host builds its listening URL from the name localhost, which does not parse as an IP address, so it still gets net.tcp://localhost:10000/AssemblyControl. GeoAssembly passes its configured IP address to Create and gains working IPv6 literals. The public signatures stay the same and the new helpers are private.

Tests can pin down the URLs through GetServiceURL without a network. They should cover a host name, an IPv4 address, fe80::1 and [fe80::1] with the TCP binding, and at least the bare IPv6 literal with the pipe binding. The local match takes the host addresses as an argument, so it can be checked against a fixed array: FE80::1 matches fe80::1%4, fe80::1%5 does not, and an IPv4 entry in the array causes no exception. Because that helper is private, such a test needs reflection or has to go through Open on a machine with a known IPv6 address.

@@ -4,11 +4,14 @@
  * GetNetTcpBinding and the URL from GetServiceURL, and raises the serializer's object-graph limit
  * on every operation. It then opens the channel and returns what NetTcpChannels.Serialized makes
  * of it. Open never uses the named-pipe binding or the pipe branch of GetServiceURL.
+ * An address may be a host name, an IPv4 address or an IPv6 address. GetServiceURL puts a bare
+ * IPv6 address in brackets, as URL syntax requires.
  */
 using System;
 using System.Linq;
 
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -29,6 +32,41 @@
             return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
         }
 
+        /// <summary>
+        /// Recognises a bare IPv6 address, with or without a scope ID. Host names, IPv4 addresses,
+        /// null and text that already starts with a bracket all give false.
+        /// </summary>
+        private static bool TryParseIPv6(string address, out IPAddress ipv6Address)
+        {
+            ipv6Address = null;
+            // IPAddress.TryParse also accepts the bracketed form, which must not be bracketed again.
+            if (address == null || address.StartsWith("[", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed) || parsed.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+            ipv6Address = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the address as it has to appear in the host part of a URL. Only a bare IPv6
+        /// address changes: without brackets its colons cannot be told from the one before the port.
+        /// </summary>
+        private static string GetURLHost(string address)
+        {
+            IPAddress ipv6Address;
+            if (TryParseIPv6(address, out ipv6Address))
+            {
+                return "[" + address + "]";
+            }
+            return address;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetServiceURL(string address, Binding b)
         {
@@ -38,13 +76,14 @@
             {
                 return null;
             }
+            string host = GetURLHost(address);
             if (b is NetTcpBinding)
             {
-                return string.Format("net.tcp://{0}:{1}/{2}", address, "10000", "AssemblyControl");
+                return string.Format("net.tcp://{0}:{1}/{2}", host, "10000", "AssemblyControl");
             }
             if (b is NetNamedPipeBinding)
             {
-                return string.Format("net.pipe://{0}/{1}", address, "AssemblyControl");
+                return string.Format("net.pipe://{0}/{1}", host, "AssemblyControl");
             }
             // Any other binding type ends here, and so does a null binding, since the is-tests are
             // false for null.
@@ -99,15 +138,40 @@
             return new AssemblyControlFactory().Open(address);
         }
 
+        /// <summary>
+        /// Tells whether the address is one of the given host addresses. An IPv4 address has to match
+        /// as text. An IPv6 address has several valid spellings, so it is also compared by value.
+        /// </summary>
+        private static bool IsHostAddress(string address, IPAddress[] hostAddresses)
+        {
+            if (hostAddresses.Any((IPAddress a) => a.ToString() == address))
+            {
+                return true;
+            }
+            IPAddress ipv6Address;
+            if (!TryParseIPv6(address, out ipv6Address))
+            {
+                return false;
+            }
+            // IPAddress.Equals would also compare the scope IDs, but callers often leave the scope
+            // out of a link-local address. It only counts when the address names one.
+            byte[] addressBytes = ipv6Address.GetAddressBytes();
+            long scopeId = ipv6Address.ScopeId;
+            // The family test comes first because ScopeId throws for an IPv4 address.
+            return hostAddresses.Any((IPAddress a) => a.AddressFamily == AddressFamily.InterNetworkV6
+                && (scopeId == 0 || a.ScopeId == scopeId)
+                && a.GetAddressBytes().SequenceEqual(addressBytes));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IAssemblyControl Open(string address)
         {
-            // Only IP address strings are compared. When the address matches one of this machine's
-            // addresses it becomes localhost, but a host name is never rewritten. DNS errors
-            // propagate out of Open.
+            // Only IP addresses are compared, IPv6 ones regardless of their spelling. When the
+            // address matches one of this machine's addresses it becomes localhost, but a host name
+            // is never rewritten. DNS errors propagate out of Open.
             string hostName = Dns.GetHostName();
             IPAddress[] hostAddresses = Dns.GetHostAddresses(hostName);
-            if (hostAddresses.Any((IPAddress a) => a.ToString() == address))
+            if (IsHostAddress(address, hostAddresses))
             {
                 address = "localhost";
             }
